Restoring a saved window position misjudges which windows are off screen. A window hanging a few pixels over the left or top edge loses its place and size and is stretched over the whole primary screen, while one with only a sliver showing at the right or bottom is left there. Maximized windows are not checked at all, so they can drop to an unreachable spot when restored to normal. A window should stay put whenever its title area can be grabbed. Otherwise it should move onto the nearest screen, keeping its saved size unless that does not fit.

ValidateScreenPosition decides whether a saved rectangle is usable by looking at a single point, the top-left corner. If that corner lies within the bounds of some screen, the rectangle is accepted; if it lies on none, the rectangle is replaced by Screen.PrimaryScreen.Bounds. Both halves are weak. The corner says little about whether the user can get hold of the window, and the replacement throws away the saved size along with the position.

The most ordinary victim is a window resting against the left edge. Windows counts an invisible resize border in a form's bounds, so a window snapped to the left half commonly has a Left of about -7. Take Left -7, Top 0, 974 by 1047 on a single 1920 by 1080 screen. Today Pos.X >= scr.Bounds.X is false, no screen matches, and the window comes back as 0, 0, 1920, 1080. The user loses a perfectly good layout because of seven pixels that were never visible.

The opposite error happens at the far edges. With Left 1900, Top 200, 800 by 600 on the same screen, the corner test passes because 1900 is below 1920, and the window stays with a 20-pixel sliver showing. A corner on the last row of the screen passes as well, leaving almost nothing of the title bar to drag.

What matters is the strip along the top edge, since that is where a window is moved from. I intersect a strip of SystemInformation.CaptionHeight with each screen and ask for half its height and half its width, the width demand being capped at 100 pixels. Halves are deliberate: a window straddling two adjacent screens always has at least half of the strip on one of them, and a narrow tool window is not asked for more width than it has. An 80-pixel window needs 40 visible. I keep comparing against scr.Bounds rather than the working area, so a borderless form covering a whole screen is still accepted when the taskbar sits at the top.

When the check fails, I prefer moving the rectangle to replacing it. Simply shrinking the primary-screen fallback to the saved size would be smaller, but it would drag a window across to another monitor when it was only slightly too far out on a secondary one. Screen.FromRectangle returns the screen holding the largest part of the rectangle, or the closest one if there is none, so clamping into that screen's working area is the shortest correction. Width and height are limited first, which guarantees that the later position limits never cross. A window that needs rescuing may therefore no longer land on the primary screen, and that is intended.

Under the new rules the snapped window shows 967 pixels of its strip, well over the 100 required, and keeps -7, 0, 974, 1047. The window at 1900 shows only 20, so its X becomes 1920 minus 800, which is 1120; Y stays at 200 as long as the working area reaches down to 800, and the size is unchanged.

RestoreWindowPosition also skips the check for maximized windows. That was defensible while failing it meant taking over the primary screen's full bounds, because the normal size would be lost. But the layout key is only the summed size of all monitors, so moving a second monitor from the left to the right keeps the same key. A saved Left of -1500 with width 1000 is then on no screen, and the window disappears when the user leaves the maximized state. With the size preserved, the exception has no reason to remain. For Top 100 and height 700, the bounds become X 0 on the left-hand screen, still 1000 by 700.

Tests should pin the slight overhang on the left, the sliver on the right, a rectangle off every screen in both normal and maximized state, and one larger than the working area, which must shrink to fit. The stored string is still parsed the same way, so existing entries remain usable. The opening description speaks of a window's corner, which stops being true, so it needs new wording too.

@@ -1,8 +1,8 @@
 /*
  * Stores a form's bounds and window state separately for each screen layout in DisplayPosition,
  * one string per layout. The key is the summed size of all monitors. Saving replaces the entry for
- * the current layout or appends a new one. Restoring reads it back and moves windows whose corner
- * would land off every screen.
+ * the current layout or appends a new one. Restoring reads it back. A window whose top strip could
+ * not be grabbed on any screen is moved into the nearest one and keeps its size if that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,9 @@
         Rectangle rcBounds = new Rectangle(int.Parse(tokens[2]),int.Parse(tokens[3]),
                                            int.Parse(tokens[4]),int.Parse(tokens[5]));
         FormWindowState prevState = (FormWindowState) int.Parse(tokens[1]);
-        if(prevState != FormWindowState.Maximized)
-          ValidateScreenPosition(ref rcBounds);
+        // Maximized windows are checked too, because these are the bounds they return to when they
+        // are later restored to normal.
+        ValidateScreenPosition(ref rcBounds);
         frm.SuspendLayout();
         // Bounds are set before the state, so a window restored as maximized keeps the saved size
         // for when it is later restored to normal.
@@ -97,24 +98,37 @@
     return false;
   }
 
+  // Visible width in pixels that is always enough to grab a window by its top strip.
+  private const int MinGrabWidth = 100;
+
+  // Leaves Pos alone if the window can be dragged from there, otherwise moves it onto a screen.
   private void ValidateScreenPosition(ref Rectangle Pos)
   {
+    // A window is dragged by the strip along its top edge, so that part has to be on a screen.
+    // Half of the strip is enough: a window that straddles two screens or hangs slightly over
+    // an edge stays where it is.
+    int captionHeight = SystemInformation.CaptionHeight;
+    Rectangle strip = new Rectangle(Pos.X, Pos.Y, Pos.Width, captionHeight);
+    int minWidth = Math.Min(Pos.Width / 2, MinGrabWidth);
+    int minHeight = captionHeight / 2;
     Screen scr;
     Screen[] screens = Screen.AllScreens;
     for(int i = 0;i < screens.Length;++i) {
       scr = screens[i];
-      bool xOnScreen = (Pos.X >= scr.Bounds.X) && (Pos.X < scr.Bounds.X + scr.Bounds.Width);
-      bool yOnScreen = (Pos.Y >= scr.Bounds.Y) && (Pos.Y < scr.Bounds.Y + scr.Bounds.Height);
-      // Only the top-left corner is tested. If it lies on no screen, the window takes the primary
-      // screen's full bounds.
-      if(xOnScreen && yOnScreen) {
+      Rectangle visible = Rectangle.Intersect(strip, scr.Bounds);
+      if(visible.Width >= minWidth && visible.Height >= minHeight) {
         // saved pos is good
         return;
       }
     }
     // we did not find valid position
-    // pos is not OK - return primary screen
-    Pos = Screen.PrimaryScreen.Bounds;
+    // pos is not OK - move it the shortest way into the working area of the nearest screen,
+    // and shrink it only if it does not fit there
+    Rectangle area = Screen.FromRectangle(Pos).WorkingArea;
+    Pos.Width = Math.Min(Pos.Width, area.Width);
+    Pos.Height = Math.Min(Pos.Height, area.Height);
+    Pos.X = Math.Max(area.Left, Math.Min(Pos.X, area.Right - Pos.Width));
+    Pos.Y = Math.Max(area.Top, Math.Min(Pos.Y, area.Bottom - Pos.Height));
   }
 
   private int GetWindowPositionId(string res)
